A contract entry in the patient record says that a participation was requested, activated, declined, cancelled or terminated, but it cannot say when. Callers who want the date shown have to assemble the whole text themselves and lose the localized status message.

Let a caller optionally supply the date on which the status took effect, at construction or afterwards. The full record text should then show that date in the user's short date format, while the short text stays without it. Entries without a date, and entries with their own detail text, must read and serialize as they do today.

ContractRecordEntryDetail holds a participation id, a contract name, a status and a participation type, and its constructors fill progressively more of them. ToPatientRecordString turns these into display text: it prefers DetailText and otherwise formats a localized message with the contract name as the only argument. None of the fields holds a date, so the generated message cannot tell the reader when the status took effect. For a medical record, "cancelled" without a date is only half of the information.

The need already shows in the program. One place in the contract service assigns DetailText by joining a caption, a hard-coded German phrase and a state time. That is the only route open today, because DetailText replaces the generated message completely. A caller who only wants to add a date therefore gives up the localized message.

I want the date to be an optional piece of data on the entry, next to the status it belongs to. A nullable DateTime called StatusDate fits, because null says plainly that no date is known and no sentinel such as DateTime.MinValue can end up in the record text. A fifth constructor continues the existing chain: it passes four arguments on and sets only the new field. It takes a nullable value as well, so a caller with no date can pass null. The shorter constructors keep their signatures and leave the date unset.

For the wording, I considered passing the date as a second format argument to the SR strings. That would require every resource text in every language to gain a placeholder, and a translation that lacked it would silently drop the date. Appending the date in parentheses after the finished message needs no new translated text and works the same way for every status. ToShortDateString follows the current culture, which is what a user expects to see in display text.

The short form currently just returns ToPatientRecordString, so the two texts cannot differ. With a date available there is a sensible difference between them: the full text carries the date and the short text leaves it out. I move the shared body into a private BuildRecordText with a flag for the date, and both public methods call it. This avoids a second copy of the status switch and avoids cutting the date off a finished string.

Take a detail with no DetailText, status Cancelled, contract name "X" and the date 31 March 2024, under German culture settings. At present there is nowhere to put the date, and both methods return SR.ContractParticipationCancelled formatted with "X". With StatusDate set, ToPatientRecordString returns that same message followed by " (31.03.2024)", and ToPatientRecordStringShort returns the message alone. With StatusDate null, both methods return exactly the message they return now.

An explicit DetailText has to keep winning untouched. If it is "Foo" and a date is also set, both methods must still return "Foo", because the author of that text has already decided what it says. For that reason the date is appended only inside the branch that builds the status message. This also matters for saved entries: the service stores the result of ToPatientRecordString as an entry's detail text, and the data access code copies stored detail text back into DetailText. Appending the date to a DetailText could therefore print it twice after a reload.

That round trip has one consequence I accept. Once a dated full text has been stored and loaded as DetailText, the short form returns it with the date included, since it then counts as explicit text. Removing the date again would mean parsing localized display text, which is far more fragile than showing a few extra characters.

A status that has no case in the switch leaves participationText empty. Appending a date there would produce a bare pair of parentheses with a date and no statement, which is worse than an empty entry. The condition therefore also requires participationText to have a length greater than zero, so such an entry stays an empty string even when a date is present.

Serialization needs more care than the text. PatientRecord names this class in an XmlInclude attribute, so it is probably written by XmlSerializer. For a public nullable property that is null, XmlSerializer writes an element marked as nil by default, which would alter the XML of every existing kind of entry. The ShouldSerializeStatusDate method follows the naming convention XmlSerializer looks for and suppresses the element unless there is a value. The method has to be public for that, which is a small price for leaving undated entries unchanged. Entries that do have a date gain one element.

The class is also marked Serializable, so its fields take part in runtime serialization. A formatter that checks for missing members could reject older data that lacks the new field. Marking _StatusDate with OptionalField declares that its absence is acceptable, and the field then stays null, which is precisely the meaning of an unknown date. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Tests should fix the culture first and then pin down the Cancelled example for both the full and the short text, with and without a date. Further cases should cover a DetailText combined with a date, a status outside the switch combined with a date, and the new constructor given null. An XML check should confirm that an undated entry has no StatusDate element and that a dated one keeps its date after being written and read. The comments on the short form and at the top of the class also need to describe the new behaviour, since the short text is no longer always identical to the full text.

@@ -1,12 +1,14 @@
 /*
  * Contract participation as a read-only patient record entry, kept in memory and marked
  * serializable. The constructors fill progressively more of the participation id, contract name,
- * status and participation type. ToPatientRecordString turns these into display text, preferring
- * DetailText and otherwise building a localized message from the status and contract name. The
+ * status, participation type and status date. ToPatientRecordString turns these into display text,
+ * preferring DetailText and otherwise building a localized message from the status and contract
+ * name, followed by the status date if there is one. The short form leaves that date out. The
  * participation type decides which SystemEntryType the entry reports, and Editable and IsModified
  * always report false.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.Phr;
 using Dorrezo.Evlerio.Beo.ContractManagement;
@@ -29,6 +31,13 @@
         string _DetailText;
         ParticipationType _TypeOfParticipation;
 
+        /// <summary>
+        /// Null while no date is known. Optional, so that data serialized without this field can
+        /// still be read.
+        /// </summary>
+        [OptionalField]
+        DateTime? _StatusDate;
+
         public ContractRecordEntryDetail()
         { }
 
@@ -56,6 +65,16 @@
             : this(participationId, contractName, status)
         {
             _TypeOfParticipation = typeOfParticipation;
+        }
+
+        /// <summary>
+        /// Additionally takes the date on which the status took effect; pass null if it is not
+        /// known.
+        /// </summary>
+        public ContractRecordEntryDetail(long participationId, string contractName, Dorrezo.Evlerio.Beo.ContractManagement.ParticipationStatus status, ParticipationType typeOfParticipation, DateTime? statusDate)
+            : this(participationId, contractName, status, typeOfParticipation)
+        {
+            _StatusDate = statusDate;
         }
 
         /// <summary>
@@ -143,6 +162,25 @@
             set { _TypeOfParticipation = value; }
         }
 
+        /// <summary>
+        /// Date on which the participation status took effect, or null if it is not known. It is
+        /// shown only in the full text, and only when that text is built from the status.
+        /// </summary>
+        public DateTime? StatusDate
+        {
+            get { return _StatusDate; }
+            set { _StatusDate = value; }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer by naming convention. Without it, an entry that has no
+        /// status date would be written with an additional nil element.
+        /// </summary>
+        public bool ShouldSerializeStatusDate()
+        {
+            return _StatusDate.HasValue;
+        }
+
 
         /// <summary>
         /// Contract historic entry detail text.
@@ -165,7 +203,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The full text, including the status date if one is set and no DetailText is present.
+        /// </summary>
         public override string ToPatientRecordString()
+        {
+            return BuildRecordText(true);
+        }
+
+        /// <summary>
+        /// Common base of the full and the short text, which differ only in the status date.
+        /// </summary>
+        private string BuildRecordText(bool includeStatusDate)
         {
             // A null DetailText is normalized to an empty string here, so the method never returns
             // null on this path.
@@ -197,17 +246,24 @@
                         participationText = string.Format(SR.ContractParticipationCancelled, _ContractName);
                         break;
                 }
+
+                // A date without a status message would say nothing, so an empty text stays empty.
+                if (includeStatusDate && _StatusDate.HasValue && participationText.Length > 0)
+                {
+                    participationText = string.Format("{0} ({1})", participationText, _StatusDate.Value.ToShortDateString());
+                }
             }
 
             return participationText;
         }
 
         /// <summary>
-        /// The short form is identical to the full text.
+        /// The short form is the full text without the status date. A DetailText is returned
+        /// unchanged.
         /// </summary>
         public override string ToPatientRecordStringShort()
         {
-            return ToPatientRecordString();
+            return BuildRecordText(false);
         }
 
         #endregion
